Digital output rows can only be written with an explicit value, so every caller that wants to flip an output first has to read the current value and work out its inverse. The list item should be able to toggle a digital output itself. It should also report whether a row is a digital output, so the view knows when toggling applies.

Today the item offers SetSignalValue(float) as its only way to write. It switches on the signal type, and it silently ignores the write when the signal is unknown or SignalAccessAllowed is false. For a digital output, the natural action from a list row is to flip it. A caller has to do that by reading SignalValue, deciding between 0 and 1, and calling SetSignalValue. The view already calls item.SetSignalValue(0) in places, so it probably works this way. The properties available for deciding what a row supports are SignalEditorRequired and SignalIsOutput. Neither one singles out digital outputs, so a caller has to infer "output but no editor required".

I want a toggle on the item itself. It reads the current value and writes the opposite through SetSignalValue, rather than through a second write path. That way the access check for the current operating mode, the type switch and the existing logging and rethrow all still apply, and a toggle in a mode without access is ignored just like any other write. I am not changing SetSignalValue or its callers. The new pieces sit beside the existing members, and everything that compiles today keeps its behaviour.

For the view's decision I want a small property that is true only when the signal is known and its type is DigitalOutput. The toggle uses the same property as its guard. For a null signal, digital inputs, and analog or group outputs, the toggle does nothing and does not throw. Any value other than 0 counts as "on", so a current value of 1 produces a write of 0. A current value of 0 produces a write of 1, and the change event then refreshes the row through the usual path.

With a digital output whose value is 1 and manual-mode access allowed, the toggle calls SetSignalValue(0), and SignalValue later reads 0. With the value at 0, it writes 1. In auto mode, when _bAccessInAuto is false, nothing is written and the value stays. A test should cover both directions, the no-op for a group output, and the no-op when access is not allowed.

@@ -143,6 +143,20 @@
 			{
 				ExceptionHandler.ReThrowException(this, "SetSignalValue", ex);
 				throw;
+			}
+		}
+
+		/// <summary>
+		/// Method:		ToggleSignalValue
+		/// <para>Description:	Inverts the value of a digital output signal</para>
+		/// </summary>
+		public void ToggleSignalValue()
+		{
+			// Goes through SetSignalValue, so the access check for the current operating mode
+			// still applies; other signal types are left untouched.
+			if (SignalIsDigitalOutput)
+			{
+				SetSignalValue((_signal.Value == 0) ? 1 : 0);
 			}
 		}
 
@@ -303,6 +317,17 @@
 			}
 		}
 		/// <summary>
+		/// Method:		SignalIsDigitalOutput
+		/// <para>Description:	True when the signal is known and is a digital output</para>
+		/// </summary>
+		public bool SignalIsDigitalOutput
+		{
+			get
+			{
+				return (_signal != null) && (_signal.Type == SignalType.DigitalOutput);
+			}
+		}
+		/// <summary>
 		/// Method:		SignalIsOutput
 		/// <para>Description:	</para>
 		/// </summary>
